The engine tests only check each failure path from one side. An import that fails validation is tested only after a good import already exists, never on an empty data directory. An external kill is tested only for xray, never for sing-box, and recovery after such a kill is not checked. Incident retention is tested only when old folders exceed the limit, never at or under it. These are the exact branches most likely to regress, so they need their own cases. The existing checks stay as strict as they are.

Right now the import test does two things in one body. It first runs `ImportValidated` against the stub tree and checks the parsed `ImportInfo`. It then builds a broken copy of the tree with `sing-box.exe` deleted and shows that a second, failing import leaves the three files byte-equal and `Current` unchanged. That proves a failure keeps the previous result. It says nothing about what a failure does when there is no previous result. On a fresh data directory the store has nothing to fall back on. The risk there is that an unvalidated config, or a half-written import info file, ends up on disk and is picked up later as if it were good.

The supervisor test starts both cores with `RestartAsync(RecoveryAction.RestartAll)`, restarts xray on request and then kills xray from outside. Sing-box is only ever stopped by `StopAllAsync` at the end. So nothing shows that an external sing-box exit reaches `UnexpectedExit` with `CoreKind.Singbox`, or that it clears only sing-box's pid and leaves xray alone. Nothing checks recovery afterwards either. The supervisor should bring a dead sing-box back through `RestartAll` without treating the planned stop of the still-live xray as a second unexpected exit.

The capture test sets `IncidentsKeep = 2` and creates two old folders. After the capture it expects the new folder and `20000102-000000-old`, so exactly one folder is pruned. That covers only the case where there are more folders than the limit. An off-by-one in the pruning, for example deleting when the count equals the limit, would still pass that test. Take the 2-and-2 example. Three folders exist after the capture, the limit is 2, one goes. Now set the limit to 3 with the same two old folders. Three folders exist, and the correct result is that none is deleted. A `>=` in place of a `>` would drop `20000101-000000-old`. The existing assertion cannot tell those apart.

The first step is shared setup. Both the existing import test and the new empty-directory test need the stub tree copied to `_root/v2rayN` with sing-box removed. I will move those three lines into a private helper next to `CopyTree` that returns the path. The explanatory comment about the runner's "couldn't be started" message goes with it. The existing test then builds `configsWithoutSingbox` from the helper's result, and its assertions do not change. The constructor comment saying the broken tree at `_root/v2rayN` sits beside the data folder stays true. I considered calling the helper twice in one test, but no test does that, so the `CopyTree` overwrite behaviour never comes into play.

The new import test builds a `ConfigStore` on the fresh `_paths` with the broken tree and calls `ImportValidated`. It expects `Success` false and the "couldn't be started" text in the message. It also expects the info element of the tuple to be null. That is probably what a failed import returns, since the existing test discards it with `_` and only the success path dereferences it with `info!`. For each of `XrayConfig`, `SingboxConfig` and `ImportInfoFile`, the test asserts the file does not exist. It also asserts that `Current` is null. The existing test shows that a store built after a good import reports that import as `Current`, so with no file on disk, null is probably the right expectation.

Then the same data directory is imported again with the good `_settings`. It must succeed and set `Current`. This shows the failure left nothing behind that blocks a later import, such as a stale lock or a partial file.

For the supervisor I am adding a separate test instead of extending the existing one. The existing test already ends with xray killed and one report in `exits`. Killing sing-box there as well would make `exits.Single()` ambiguous, and it would tie two scenarios together. The new test imports, starts both cores with `RestartAll` and records both pids. It kills the sing-box process through `Process.GetProcessById` and waits with `CoreTypesTests.Until` for the first report. It then checks that the single report is for `CoreKind.Singbox` with a nonzero code, that sing-box is not running and has a null pid, and that xray is still running with its original pid.

The recovery half calls `RestartAll` again. Both cores must be running. Sing-box must have a pid different from the killed one and a non-null `StartedUtc`. Xray must have a new pid, which shows `RestartAll` really replaced it. After `StopAllAsync` in the `finally`, the test uses the same 300 ms pause as the existing test. Then `Assert.Single(exits)` shows that neither the requested stop of the live xray inside `RestartAll` nor the final stop raised a report. Like the existing test, it subscribes with a lock and reads `exits` after `Until` returns.

One edge case matters for the recovery half. Sing-box listens on a fixed Clash API port, which is why the collection disables parallelisation. Once the killed process is gone its port is free, so the fresh start should bind. If the supervisor tried to stop the already-dead sing-box and waited on it, `RestartAll` might hang. The test would show that as a timeout instead of a pass, which is the behaviour I want exposed.

I am not using any recovery action other than `RestartAll` and `RestartXray`, because those are the ones the tests already call. Sing-box recovery through `RestartAll` is also probably what the monitor does in practice.

For retention I will make the new case a theory over two limits, 3 and 5. With two old folders, 3 is exactly at the boundary after the capture and 5 is comfortably above it. In both cases the expected descending listing is the new folder, `20000102-000000-old`, `20000101-000000-old`. The test copies the existing capture setup: it creates the old folders, imports, builds an `EventJournal` and a `CoreSupervisor` and calls `Capture` with the same arguments. It waits for `wlan.txt*` as the existing test does. That wait is the point where the background writing is done, and the existing test already checks retention after it. The timestamp-prefixed folder names keep `OrderDescending` well-defined. A journal record and a log line are not needed here, because the bundle contents are already pinned by the existing capture test.

Only existing calls are used: `ConfigStore`, `ImportValidated` with its `Success` member, `Current`, `CoreSupervisor` and its `RestartAsync`, `Pid`, `IsRunning`, `StartedUtc`, `StopAllAsync` and `UnexpectedExit`, `IncidentWriter.Capture`, `CoreTypesTests.Until`, and the xunit `Theory` and `InlineData` attributes alongside `Fact`. No new import is needed because `System.Diagnostics` is already there for `Process`. `Stubs` keeps its name and behaviour, which matters because the monitor tests read `EngineTests.Stubs` for their `V2rayNRoot`.

None of the existing assertions become looser. The import test's comparisons of bytes and `Current` are untouched, because only the construction of its broken tree moves into the helper. The supervisor and capture tests stay as they are.

@@ -69,12 +69,7 @@
         // untouched.
         var before = new[] { _paths.XrayConfig, _paths.SingboxConfig, _paths.ImportInfoFile }.Select(File.ReadAllBytes).ToList();
 
-        var broken = Path.Combine(_root, "v2rayN");
-        CopyTree(Stubs, broken);
-        // With sing-box removed, validation fails at process start, giving the runner's "couldn't
-        // be started" message.
-        File.Delete(Path.Combine(broken, "bin", "sing_box", "sing-box.exe"));
-        var configsWithoutSingbox = new ConfigStore(_paths, new Settings { V2rayNRoot = broken });
+        var configsWithoutSingbox = new ConfigStore(_paths, new Settings { V2rayNRoot = TreeWithoutSingbox() });
         var (failed, _, why) = configsWithoutSingbox.ImportValidated();
 
         Assert.False(failed);
@@ -83,6 +78,27 @@
         // previous configs and import info.
         Assert.Equal(before, new[] { _paths.XrayConfig, _paths.SingboxConfig, _paths.ImportInfoFile }.Select(File.ReadAllBytes));
         Assert.Equal(info, configsWithoutSingbox.Current);
+    }
+
+    [Fact]
+    public void FailedFirstImportWritesNothingAndLeavesNoCurrentImport()
+    {
+        // A fresh data directory has no earlier import to fall back on, so a failed validation
+        // must leave it without configs rather than with unvalidated ones.
+        var configs = new ConfigStore(_paths, new Settings { V2rayNRoot = TreeWithoutSingbox() });
+        var (ok, info, message) = configs.ImportValidated();
+
+        Assert.False(ok);
+        Assert.Null(info);
+        Assert.Contains("couldn't be started", message);
+        foreach (var file in new[] { _paths.XrayConfig, _paths.SingboxConfig, _paths.ImportInfoFile })
+            Assert.False(File.Exists(file), file);
+        Assert.Null(configs.Current);
+
+        // Nothing the failure left behind may block a later import from the intact tree.
+        var good = new ConfigStore(_paths, _settings);
+        Assert.True(good.ImportValidated().Success);
+        Assert.NotNull(good.Current);
     }
 
     [Fact]
@@ -131,6 +147,46 @@
     }
 
     [Fact]
+    public async Task SupervisorReportsAKilledSingboxAndRestartAllRecoversIt()
+    {
+        Assert.True(new ConfigStore(_paths, _settings).ImportValidated().Success);
+        var cores = new CoreSupervisor(_settings, _paths);
+        var exits = new List<(CoreKind, int)>();
+        cores.UnexpectedExit += (k, c) => { lock (exits) exits.Add((k, c)); };
+        try
+        {
+            await cores.RestartAsync(RecoveryAction.RestartAll);
+            Assert.True(cores.IsRunning(CoreKind.Xray) && cores.IsRunning(CoreKind.Singbox));
+            var xrayPid = cores.Pid(CoreKind.Xray)!.Value;
+            var singboxPid = cores.Pid(CoreKind.Singbox)!.Value;
+
+            // A kill of sing-box from outside must be reported for sing-box alone, and xray must
+            // keep running with the same pid.
+            Process.GetProcessById(singboxPid).Kill();
+            await CoreTypesTests.Until(() => { lock (exits) return exits.Count > 0; });
+            Assert.Equal(CoreKind.Singbox, exits.Single().Item1);
+            Assert.NotEqual(0, exits.Single().Item2);
+            Assert.False(cores.IsRunning(CoreKind.Singbox));
+            Assert.Null(cores.Pid(CoreKind.Singbox));
+            Assert.True(cores.IsRunning(CoreKind.Xray));
+            Assert.Equal(xrayPid, cores.Pid(CoreKind.Xray));
+
+            // Recovery replaces both. Stopping the live xray is asked for, so it adds no report,
+            // and the new sing-box has a fresh pid and start time.
+            await cores.RestartAsync(RecoveryAction.RestartAll);
+            Assert.True(cores.IsRunning(CoreKind.Xray) && cores.IsRunning(CoreKind.Singbox));
+            Assert.NotEqual(singboxPid, cores.Pid(CoreKind.Singbox));
+            Assert.NotNull(cores.StartedUtc(CoreKind.Singbox));
+            Assert.NotEqual(xrayPid, cores.Pid(CoreKind.Xray));
+        }
+        finally { await cores.StopAllAsync(); }
+        Assert.False(cores.IsRunning(CoreKind.Xray));
+        // As above, the pause lets a late exit event arrive before Single checks for it.
+        await Task.Delay(300);
+        Assert.Single(exits);
+    }
+
+    [Fact]
     public async Task CaptureWritesTheBundleAndKeepsTheNewest()
     {
         // With a limit of 2 and two old folders, a new capture should leave itself and the newer
@@ -160,6 +216,29 @@
             Directory.GetDirectories(_paths.Incidents).Select(Path.GetFileName).OrderDescending());
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task CaptureAtOrUnderTheLimitDeletesNoOldFolder(int keep)
+    {
+        // Two old folders plus the new capture make three, which is not over either limit, so
+        // both old folders must stay.
+        _settings.IncidentsKeep = keep;
+        foreach (var old in new[] { "20000101-000000-old", "20000102-000000-old" })
+            Directory.CreateDirectory(Path.Combine(_paths.Incidents, old));
+        var configs = new ConfigStore(_paths, _settings);
+        configs.ImportValidated();
+        var journal = new EventJournal(_paths);
+        var cores = new CoreSupervisor(_settings, _paths);
+
+        var dir = new IncidentWriter(_paths, configs, cores, journal, _settings)
+            .Capture("manual", "Manual capture", "{\"state\":\"offline\"}", null, "stage Idle");
+
+        await CoreTypesTests.Until(() => Directory.GetFiles(dir, "wlan.txt*").Length > 0);
+        Assert.Equal([Path.GetFileName(dir), "20000102-000000-old", "20000101-000000-old"],
+            Directory.GetDirectories(_paths.Incidents).Select(Path.GetFileName).OrderDescending());
+    }
+
     /// <summary>
     /// Paths are mapped by string replacement of the source prefix, which keeps the relative
     /// layout.
@@ -171,4 +250,15 @@
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             File.Copy(file, file.Replace(from, to));
     }
+
+    /// <summary>A copy of the stub tree at _root/v2rayN with the sing-box program deleted.</summary>
+    private string TreeWithoutSingbox()
+    {
+        var broken = Path.Combine(_root, "v2rayN");
+        CopyTree(Stubs, broken);
+        // With sing-box removed, validation fails at process start, giving the runner's "couldn't
+        // be started" message.
+        File.Delete(Path.Combine(broken, "bin", "sing_box", "sing-box.exe"));
+        return broken;
+    }
 }
